Clicking the pick-up cell opens the quantity dialog even when nothing remains on that row, and a confirmed quantity is accepted without comparing it to what is left. Refuse both cases with a clear message, so operators cannot record a pick-up that the member's stored goods do not cover.

The click handler reads surplus_qty from the row only to preset _num.num, and then shows the dialog. Once the dialog returns Yes, the handler goes straight on to build the pos_storage_detail, and nothing at that point compares _num.Result with the remaining quantity. The remaining quantity is therefore only a suggestion to the operator, although it is the natural upper limit for a pick-up. FrmItemNum may restrict what can be typed, but that still has to be checked, and nothing around the dialog call relies on such a restriction.

I read the remaining quantity once into a local surplus_qty and use it in three places: to refuse an exhausted row before the dialog opens, to preset the dialog, and to check the confirmed result. Presetting the dialog alone cannot enforce a limit, because the operator can presumably change the number. Moving the rule into FrmItemNum would be wrong as well, since that dialog is probably used for quantities that have no stored balance behind them. The handler already answers an empty branch number with MessageBoxEx.Show and a return, so both refusals take the same form.

Take a row with 3 remaining. If the dialog returns Yes with 5, the present code goes on to create the pick-up detail; with the check, the operator sees a message that states the limit of 3, and the handler returns. A result of 3 still passes, because among positive results only values above surplus_qty are refused, and so does a fractional 0.5. On a row with 0 remaining, the dialog currently opens preset to 0, whereas now it never opens. A confirmed result of 0 or below is refused too, because it would not be a pick-up at all.

The grid value can be out of date if another terminal has served the same member, so this check does not replace whatever validation the service performs. A test should pin down a remaining quantity of 0, a result equal to the remainder, a result just above it, and results of 0 and below. It should also confirm that leaving the dialog without Yes shows no quantity message. The form's constructor is unchanged, so FrmStorageMain, which creates this form with a width and a height, is unaffected.

@@ -302,15 +302,29 @@
                     MessageBoxEx.Show(this, "取货的机构编号为空！");
                     return;
                 }
+                // A row with nothing left cannot be picked up, so the quantity dialog is not opened.
+                decimal surplus_qty = dataGridViewEx.Rows[e.RowIndex].Cells["surplus_qty"].Value.ToDecimal();
+                if (surplus_qty <= 0)
+                {
+                    MessageBoxEx.Show(this, "该商品已无剩余数量，不能取货！");
+                    return;
+                }
                 FrmItemNum _num = new FrmItemNum(dataGridViewEx.Rows[e.RowIndex].Cells["item_name"].Value.ToStringEx(),true);
                 // The quantity dialog starts at the row's remaining quantity; _num.Result is used
                 // only when the dialog returns Yes.
-                _num.num = dataGridViewEx.Rows[e.RowIndex].Cells["surplus_qty"].Value.ToDecimal();
+                _num.num = surplus_qty;
                 _num.ShowDialog();
                 //获取选中行的会员号
                 string vip_no = Convert.ToString(dataGridViewEx.Rows[e.RowIndex].Cells["vip_no"].Value);
                 if (_num.DialogResult == DialogResult.Yes)
                 {
+                    // The confirmed quantity must be positive and may not exceed what the row
+                    // still holds; picking up exactly the remainder is allowed.
+                    if (_num.Result <= 0 || _num.Result > surplus_qty)
+                    {
+                        MessageBoxEx.Show(this, "取货数量必须大于0，且不能超过剩余数量：" + surplus_qty);
+                        return;
+                    }
                     pos_storage_detail detail = new pos_storage_detail()
                     {
                         softid = SysParam.softId,
